DataDatatoV79 always converts a whole V60 device data set. A caller that only wants the abbreviated addresses, or only the users, still gets every other collection converted. It must also supply a usable CAppOption whenever the source has an Authentication, even if it needs nothing from that part.

Let callers choose which parts are converted: each address collection, the authentication setting, the users and the tracks, singly or combined. Parts that are not chosen should keep the target's default values, and the application option should not be needed when no authentication part is chosen. Existing three-argument calls must still convert everything, as they do today.

DataDatatoV79 has one mode today. It checks each source collection for null and converts every one that is present: AbbrCollection, GroupAbbrCollection and ProgramKeyCollection on the address side, then, after an AuthSetting that is converted without such a check, UserCollection and TrackCollection on the authentication side. The only thing that decides whether a collection is converted is whether the source has it. A caller has no means of saying that it wants just one of them.

This matters most on the authentication side. As soon as _DeviceData.Authentication is not null, the method reads _AppOption.BulkFunctionConvertUserSelect and calls the CAuthSetting converter. Someone who only wants addresses from such a source must therefore supply an option object that has no bearing on addresses. They then receive settings, users and tracks that they have to strip out again. Stripping is awkward as well, because the method's rule for a skipped collection is to leave the target's own default, and a caller would have to know what that default is in order to restore it.

I want the selection to use the same mechanism that null collections already use: skip the assignment and leave the target alone. A part that is not chosen then looks exactly like a part the source did not have, which is a state that users of the result already have to handle. The alternative of converting everything and resetting the unwanted properties afterwards does the unnecessary work, still needs the option, and requires guessing the defaults.

For the selection itself I prefer a flags enum, EDeviceDataPart, to a row of bool parameters. The method already takes one bool, IsMonochrome, and six more beside it would be easy to pass in the wrong order. The enum has one bit per collection or setting, plus the combined values Address, Authentication and All. I nest it in CConvertDevice so that it cannot collide with another name in the V60toV79 namespace. The FlagsAttribute comes from System, which a using directive at the top of the source should already cover; that is quick to confirm by building.

I also considered splitting the method into one public method for addresses and one for authentication. That covers the coarse case, but it does not let a caller take users without tracks, and each caller would have to put the CDeviceData together itself. One method with a selection keeps the assembly in one place. The existing three-argument signature stays and passes EDeviceDataPart.All to the new four-argument form. Every test then reduces to the null check that stands there now, so current callers get the same result.

The bit test goes into a small private helper, IsSelected, which returns true when the two values share any bit. For a single part that is the obvious meaning. For the combined Authentication value it means that at least one authentication part is chosen, and that is the condition I need for entering the outer branch. I avoid Enum.HasFlag because it requires all the bits, so asking it about Authentication would wrongly reject a selection of users alone. It also needs .NET 4, and I do not know which framework version the project targets.

Take a source with all three address collections and an Authentication, a null _AppOption, and a caller interested only in addresses. Today the address collections are converted, and then reading BulkFunctionConvertUserSelect throws a NullReferenceException, assuming CAppOption is a class. With EDeviceDataPart.Address the selection is 1 + 2 + 4 = 7, and Authentication is 8 + 16 + 32 = 56. 7 & 56 is 0, so the authentication branch is not entered, the option is never read, and the address collections come back converted.

Now take AbbrCollection combined with UserCollection, which is 1 + 16 = 17. 17 & 1 is non-zero, so the abbreviated addresses are converted, while 17 & 2 and 17 & 4 are 0 and the other two address collections are skipped. 17 & 56 is 16, so the CAuthentication container is created. 17 & 8 is 0, so AuthSetting keeps its default and BulkFunctionConvertUserSelect is not read. The users are converted and the tracks are not. The option is still handed to the CUser converter in this case, so a caller choosing users should supply a real one.

The AuthSetting step needs some care. It has no null check on the source setting today, and I keep it that way: when the part is chosen, the converter receives whatever the source holds, null included. Only the selection is added around it. The existing comment that calls this conversion unconditional would become false, and the one tying the option to the whole branch would become incomplete, so both need new wording. The opening description also has to mention that an unselected collection is skipped in the same way as a null one.

A test should pin down that the three-argument call and the four-argument call with All give equal results for a fully populated source. It should check that Address with a null option does not throw and leaves Authentication as a new CDeviceData has it. It should also choose each single part in turn and confirm that only that part differs from the defaults. One more case worth fixing is a chosen part whose source collection is null, because the null check must still win over the selection.

@@ -3,8 +3,8 @@
  * object, and DataDatatoV79 assembles a V79 device data set from old device data by handing each
  * address and authentication part to the converters reached through the OldUnity alias.
  * DataDatatoV79 creates each target container itself and assigns the converted collections into
- * it. A source collection that is null is skipped, leaving the target's own default value in
- * place.
+ * it. A source collection that is null, or that the caller did not select through
+ * EDeviceDataPart, is skipped, leaving the target's own default value in place.
  */
 using System;
 using System.Text;
@@ -21,6 +21,24 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// The parts of a device data set that DataDatatoV79 can convert, singly or combined.
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            None = 0,
+            AbbrCollection = 1,
+            GroupAbbrCollection = 2,
+            ProgramKeyCollection = 4,
+            Address = AbbrCollection | GroupAbbrCollection | ProgramKeyCollection,
+            AuthSetting = 8,
+            UserCollection = 16,
+            TrackCollection = 32,
+            Authentication = AuthSetting | UserCollection | TrackCollection,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// The method takes and returns the same V79 device type. The result is a new instance that
         /// shares only the six copied property values, and _Device must not be null.
@@ -39,7 +57,22 @@
             return _Result;
         }
 
+        // True when _Parts contains at least one of the bits in _Part.
+        private static bool IsSelected(EDeviceDataPart _Parts, EDeviceDataPart _Part)
+        {
+            return (_Parts & _Part) != EDeviceDataPart.None;
+        }
+
         public static NewDevice.CDeviceData DataDatatoV79(OldDevice.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts named in _Parts; every other part keeps the target's own default
+        /// value. _AppOption is not used when _Parts names no authentication part.
+        /// </summary>
+        public static NewDevice.CDeviceData DataDatatoV79(OldDevice.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EDeviceDataPart _Parts)
         {
             NewDevice.CDeviceData _result = new NewDevice.CDeviceData();
 
@@ -49,41 +82,45 @@
 
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (_DeviceData.Address.AbbrCollection != null && IsSelected(_Parts, EDeviceDataPart.AbbrCollection))
                 {
                     _result.Address.AbbrCollection = OldUnity.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && IsSelected(_Parts, EDeviceDataPart.GroupAbbrCollection))
                 {
                     _result.Address.GroupAbbrCollection = OldUnity.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && IsSelected(_Parts, EDeviceDataPart.ProgramKeyCollection))
                 {
                     _result.Address.ProgramKeyCollection = OldUnity.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            // _AppOption is used only inside this branch, so when there is no Authentication, or no
+            // authentication part is selected, the option is never touched.
+            if (_DeviceData.Authentication != null && IsSelected(_Parts, EDeviceDataPart.Authentication))
             {
-                // This starts as null and is passed by ref into ConvertItem; the value stored on
-                // the result is the setting that ConvertItem returns.
-                NewDevice.UserAuth.CAuthSetting _AuthSetting = null;
                 _result.Authentication = new NewDevice.CAuthentication();
-                // _AppOption is read only inside this branch, so when there is no Authentication
-                // the option is never touched.
-                bool _IsUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // AuthSetting is converted unconditionally; only the user and track collections
-                // below are guarded by null checks.
-                _result.Authentication.AuthSetting = OldUnity.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting, _IsUserSelect);
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                // A selected AuthSetting is converted without a null check; only the user and track
+                // collections below are guarded by one.
+                if (IsSelected(_Parts, EDeviceDataPart.AuthSetting))
+                {
+                    // This starts as null and is passed by ref into ConvertItem; the value stored on
+                    // the result is the setting that ConvertItem returns.
+                    NewDevice.UserAuth.CAuthSetting _AuthSetting = null;
+                    bool _IsUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    _result.Authentication.AuthSetting = OldUnity.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting, _IsUserSelect);
+                }
+
+                if (_DeviceData.Authentication.UserCollection != null && IsSelected(_Parts, EDeviceDataPart.UserCollection))
                 {
                     _result.Authentication.UserCollection = OldUnity.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && IsSelected(_Parts, EDeviceDataPart.TrackCollection))
                 {
                     _result.Authentication.TrackCollection = OldUnity.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
